Saving a table definition always writes every folder that can be reached from it. One index folder pulls in its parent, then all of the parent's subfolders, and so on, so a table that refers to two or three folders can carry a large part of the folder tree. Callers that only need the table and the folders it refers to itself have no way to ask for that. Offer it as a choice when saving, with links between the saved folders kept. The existing save call must write what it writes today, and the result must load through the existing load path.

Save ends in a loop that drains a queue of pending folders. For each folder it takes out, it writes the id of the Parent, the ids of all SubFolders, and then the folder's columns, each with the id of its Owner. Every one of those ids comes from registry.GetOrAssignId, and as the comment above the loop says, asking for an id can register a folder not seen before, which then joins the queue. The loop therefore stops only when everything connected to the table has been written.

That is right for a full copy, but it makes the size of the output depend on the tree around the table and not on the table. The step upwards to Parent is what makes it expensive. Going down from an index folder covers only that folder's own subtree, but going up to the parent and then down through the parent's SubFolders brings in every sibling, and the same happens again at the next level.

Take a table whose only index is folder A and whose one column is owned by A. A has the parent P, and P has the subfolders A, B and C. With the present lines A is queued first, writing A's body registers P, and writing P's body registers B and C. Four folder bodies go out, although the table refers to one folder. If B has subfolders of its own, they follow too.

What I want is a second form of Save that takes a bool, followFolderLinks. The one-argument Save stays and passes true, so whoever calls it now needs no change. With false, the folders to be written are exactly those the table names itself: the owners of its columns and the entries in Indexes. I collect them in a set before anything is written, and the loop uses that set to decide which links may still be written.

The simplest variant would be to write no Parent, a null SubFolders and null Columns for every folder in the reduced form. I decide against it because it throws away more than it has to. If the table refers to both A and P, both bodies are in the output anyway, and the link between them costs one integer each way. Losing it would leave the receiving side with two unrelated folders. The columns of a folder are its own data and not a step to another folder, so they belong with it as well.

Another option is a depth limit, where the caller says how many steps to follow. That needs a distance for each folder and a rule for folders reached by two paths of different length, and it is hard to choose a sensible number when one step up and one step down already brings in all siblings. A yes or no answers the question callers actually have.

I also do not want to filter on the loading side. The output would still be large, and every folder body would have to be read just to be dropped. Leaving the links out while saving solves it where the cost arises.

The filter is one small method used at each link. KeepReferenced returns the folder unchanged when there is no set, when the folder is null, or when the set contains it, and null otherwise. Parent and the Owner of a folder's column go through it before they reach the registry. A second overload does the same for the SubFolders array and returns a shorter array in the same order. With followFolderLinks true the set is null, both overloads hand back what they were given, and the loop makes the same registry calls in the same order as before.

The layout of the stream must not move, because saved data and the reader depend on it. It does not: there is still one id for the parent, a count followed by that many ids for the subfolders, and one owner id per column. The only new situation is a null passed to GetOrAssignId where a folder exists. A top folder has no parent, so a null Parent very probably takes that route already, and the reader probably turns the resulting id back into null. I should still check that in ObjectRegistry and ItemCache, since the reduced form depends on it far more often.

For the first example, the new lines with false collect the set holding only A. A's body carries an empty parent, and since P never reaches the registry, neither do B and C. One folder body goes out where four did. If Indexes holds A and P, the set holds both: A keeps P as its parent, P is written with a subfolder count of 1 and the id of A, and B and C are left out. That gives two bodies with their link intact in both directions.

Null and empty need some care. A null SubFolders array stays null and is still written as -1. An array whose entries are all outside the set becomes an empty one and is written with a count of 0. So after loading, a folder saved this way can look as if it has no subfolders when in truth they were left out, and an empty Parent no longer proves that the folder is at the top. I put this in the summary of the new overload and in the comment where the reader resolves these links, so that nobody draws the wrong conclusion from a loaded table. The folder's parentid is a plain field and is saved in both forms, so the parent can still be identified.

The set uses the normal equality of Folder, while the registry may well compare in its own way. If the two ever disagreed, the worst case is that a folder equal to a referenced one gets an id of its own. It would then be queued and written like any other, so every id would still have its body and the stream would stay readable. I see no need for a special comparer.

As for callers, the item browser form loops over the index definitions and the column definitions of a result it receives. Both lists are written completely in either form, so code of that kind works with a reduced table too. Code that walks up through Parent or down through SubFolders needs the full form, which is why that remains what the short call does.

A test should pin down three things. Saving with one argument and saving with true must give identical bytes for a table with a parent and siblings. Saving the A, B, C, P example with false and loading it must give an index A with its columns, a null Parent and an empty SubFolders. With both A and P in Indexes, the loaded A.Parent must be the same instance as the second index, and P.SubFolders must hold only A. A cheap extra case is a table with null Columns and null Indexes, which must save with false without failing.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Holds a table definition made of column definitions and index folders. Columns serve as its
 /// content and children, and Indexes serve as its items. Save writes the columns, the index
-/// references, the mode and the description, followed by the body of every folder they reach. Each
+/// references, the mode and the description, followed by the body of every folder they reach, or,
+/// if the caller asks for it, only of the folders that the table refers to itself. The layout is
+/// the same in both cases. Each
 /// folder is referenced by an integer id from an ObjectRegistry, and its body is written once,
 /// after the main fields. ReadContent mirrors that layout exactly. An ItemCache hands out one
 /// Folder instance per id, first as an empty placeholder that is filled when its body is read. Save
@@ -53,11 +55,30 @@
 		return Indexes;
 	}
 	
+	/// <summary>
+	/// Saves the table together with every folder that can be reached from it.
+	/// </summary>
 	public void Save(System.IO.BinaryWriter writer)
+	{
+		Save(writer, true);
+	}
+	
+	/// <summary>
+	/// Saves the table. If followFolderLinks is false, only the folders that the table refers to
+	/// itself are saved, that is the owners of its columns and its indexes. Links between these
+	/// folders are kept. A parent or column owner outside of them is saved as empty, and a
+	/// subfolder outside of them is left out of SubFolders. After loading, an empty Parent then
+	/// does not mean that the folder is at the top; its parentid is saved in either case.
+	/// </summary>
+	public void Save(System.IO.BinaryWriter writer, bool followFolderLinks)
 	{
 		// One registry serves the whole call, so every reference to the same folder gets the same
 		// id. Each newly seen folder is queued so its body is written later.
 		ObjectRegistry<Folder> registry = new ObjectRegistry<Folder>();
+		// Null means that every link is followed.
+		System.Collections.Generic.HashSet<Folder> referenced = null;
+		if (!followFolderLinks)
+			referenced = CollectReferencedFolders();
 		
 		// A count of -1 marks a null array, as opposed to 0 for an empty one. ReadContent maps any
 		// negative count back to null.
@@ -127,16 +148,18 @@
 		}
 		// Writing a folder's Parent, SubFolders and column owners can register folders not seen
 		// before. Those join the queue, so the loop runs until every folder reachable from the
-		// table has been written.
+		// table has been written. KeepReferenced drops links to other folders before they get an
+		// id if only the referenced folders are wanted.
 		while (!registry.HasNoPending()) {
 			Folder folder = registry.DequeuePending();
-			writer.Write(registry.GetOrAssignId(folder.Parent));
-			if (folder.SubFolders == null)
+			writer.Write(registry.GetOrAssignId(KeepReferenced(folder.Parent, referenced)));
+			Folder[] subFolders = KeepReferenced(folder.SubFolders, referenced);
+			if (subFolders == null)
 				writer.Write(-1);
 			else {
-				writer.Write(folder.SubFolders.Length);
-				for (int i = 0; i < folder.SubFolders.Length; i++)
-					writer.Write(registry.GetOrAssignId(folder.SubFolders[i]));
+				writer.Write(subFolders.Length);
+				for (int i = 0; i < subFolders.Length; i++)
+					writer.Write(registry.GetOrAssignId(subFolders[i]));
 			}
 			if (folder.Columns == null)
 				writer.Write(-1);
@@ -149,7 +172,7 @@
 						writer.Write((byte)0);
 					else {
 						writer.Write((byte)1);
-						writer.Write(registry.GetOrAssignId(folder.Columns[i].Owner));
+						writer.Write(registry.GetOrAssignId(KeepReferenced(folder.Columns[i].Owner, referenced)));
 						writer.Write(folder.Columns[i].id);
 						if (folder.Columns[i].name == null)
 							writer.Write((byte)0);
@@ -212,6 +235,50 @@
 				writer.Write(folder.comment);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Returns the folders that the table refers to itself: the owners of its columns and its
+	/// indexes.
+	/// </summary>
+	private System.Collections.Generic.HashSet<Folder> CollectReferencedFolders()
+	{
+		System.Collections.Generic.HashSet<Folder> referenced = new System.Collections.Generic.HashSet<Folder>();
+		if (Columns != null) {
+			for (int i = 0; i < Columns.Length; i++) {
+				if (Columns[i] != null && Columns[i].Owner != null)
+					referenced.Add(Columns[i].Owner);
+			}
+		}
+		if (Indexes != null) {
+			for (int i = 0; i < Indexes.Length; i++) {
+				if (Indexes[i] != null)
+					referenced.Add(Indexes[i]);
+			}
+		}
+		return referenced;
+	}
+	
+	// Returns null for a folder outside the set. Without a set every folder is kept.
+	private static Folder KeepReferenced(Folder folder, System.Collections.Generic.HashSet<Folder> referenced)
+	{
+		if (folder == null || referenced == null || referenced.Contains(folder))
+			return folder;
+		return null;
+	}
+	
+	// Leaves out the folders outside the set and keeps the order of the others. A null array stays
+	// null, so it is still saved differently from an empty one.
+	private static Folder[] KeepReferenced(Folder[] folders, System.Collections.Generic.HashSet<Folder> referenced)
+	{
+		if (folders == null || referenced == null)
+			return folders;
+		System.Collections.Generic.List<Folder> kept = new System.Collections.Generic.List<Folder>();
+		for (int i = 0; i < folders.Length; i++) {
+			if (folders[i] == null || referenced.Contains(folders[i]))
+				kept.Add(folders[i]);
+		}
+		return kept.ToArray();
 	}
 	
 	public static TableDefinition2 Load(System.IO.BinaryReader reader)
@@ -301,7 +368,9 @@
 		for (int key = 1; key <= cache.GetMaxKey(); key++) {
 			Folder folder = cache.GetOrCreate(key);
 			// Parent and subfolder ids are resolved through the cache. Related folders therefore
-			// point at the shared instances rather than at copies.
+			// point at the shared instances rather than at copies. If the table was saved without
+			// following folder links, Parent can be empty and SubFolders incomplete here, because
+			// they only cover the folders that the table refers to itself.
 			folder.Parent = cache.GetOrCreate(reader.ReadInt32());
 			int subFolderCount = reader.ReadInt32();
 			if (subFolderCount < 0)
